Replacing the column or row order on the series matrix settings is silent: anything listening for property changes keeps showing the old order. Assigning a different order, including null, should raise a change notification for that property, and assigning the same instance should not. When copying or loading has to supply a missing order, listeners should only ever be told about one that is already filled. Loading should also never leave an order missing because the record factory returned nothing; it should end with a usable order holding the stored values, since such settings cannot be copied onwards afterwards.

ColumnOrder and RowOrder are plain auto-properties with an initializer. The class describes itself as keeping its settings in change-notifying properties, but these two setters only store the reference. A view bound to ColumnOrder that sees the property replaced has no way to learn of it, so it goes on reading the previous SeriesMatrixOrderDefinitions instance. That is the root of the problem, and the two paths that assign the properties internally, copying and loading, inherit it.

A concrete case shows it. Suppose order A sits in ColumnOrder, a listener is attached, and a caller assigns order B. Under the present lines the getter returns B from then on and no notification is raised, so the listener still holds A. With a backing field and a setter that calls OnPropertyChanged, the same assignment stores B and announces ColumnOrder once. Assigning B a second time does nothing further, because the reference is unchanged.

For the comparison I want reference identity and not value equality. The property hands out a mutable nested object, and two orders with equal content are still two different objects to whoever holds one of them. If the type happens to define its own equality, a setter based on that could refuse to store a new instance that looks like the old one, and a caller who then modifies the new instance would be editing something detached from the settings. ReferenceEquals avoids that and also copes with null on either side without a special case.

Null stays a legal value for the setter. Today a caller can assign null, and both ApplyTo and the load code have a branch that deals with a missing order, so rejecting null in the setter would break something that currently works. Going from an order to null is a real change and gets announced like any other; going from null to null is not.

Once the setter notifies, the order of steps in ApplyTo starts to matter. At the moment, when tTarget.ColumnOrder is null, the code creates an instance, assigns it to the target immediately, and only afterwards calls ManuscriptUtilities.ApplyProperties2 to fill it. With a silent property nobody notices the gap. With a notifying one, a listener that reacts to ColumnOrder by reading the order at once would read the state the factory produced, before the source values have been copied in.

So the missing-order case in ApplyTo has to create, fill and then assign. Take a source with a configured RowOrder and a target whose RowOrder is null. Under the present lines the target briefly holds an unfilled order and then a filled one, with no announcement of either. Under the new lines the target's RowOrder stays null until ApplyProperties2 returns, and then a single assignment publishes the filled order with one notification.

This has a useful side effect on failure. If ApplyProperties2 throws while filling a newly created order, the target now keeps its null instead of ending up with a partly filled instance. A target that already has an order is different: it is still filled in place, and an exception halfway through can leave it partly updated, just as today.

I considered dropping the branch and always writing nestedTarget back after the copy, since the setter ignores an unchanged reference. It is shorter, but it is subtly worse. Filling an existing order may well raise notifications of its own, and if a listener responds by replacing the target's order, an unconditional write-back would undo that replacement. Keeping the existing order in its own branch, with no assignment at all, preserves today's behaviour for the common case and makes the intention plain.

Loading already gets the sequence right: it fills tValue before assigning it. Its weakness is the result of __factory.Create. If that returns null, the whole step is skipped, so ColumnOrder or RowOrder remains null and whatever the store held for it is dropped. ApplyTo treats the same answer from a factory as a request for a plain new SeriesMatrixOrderDefinitions, so the two paths disagree about what null means.

The consequence shows up later and away from its cause. Take an instance whose ColumnOrder is null, a store with a ColumnOrder tree, and a factory that returns null. Today the load finishes, ColumnOrder is still null, and using that instance as the source of an unfiltered copy throws ArgumentException with "Nested property 'ColumnOrder' in source must not be null." With the fallback, the load creates a plain order, fills it from the stored tree, assigns it, and the later copy has something to work with.

One could instead relax ApplyTo so that a null source order is skipped or clears the target. I would rather not. That exception protects callers from an incomplete source, and relaxing it would hide the stored values lost during loading instead of keeping them. Supplying the order where it goes missing addresses the cause, and it reuses the exact fallback expression that the copy already relies on.

If the store has no entry for an order, the load still builds an empty tree and passes it to LoadRecord. A newly created order is therefore loaded from an empty store and probably ends with its own defaults. That matches what a caller gets when an order already exists and the store is empty, so no separate handling is needed. An order that is already present is loaded in place and keeps its identity, so no notification for ColumnOrder or RowOrder arises there.

Callers will notice three things: additional change notifications carrying the names ColumnOrder and RowOrder, a target order that stays null until its copy is complete, and a non-null order after loading with a factory that returns null. Code that treats any change as a modification may now react to a replaced order, which is arguably right but worth checking. The initial orders are set through the fields, so constructing an instance raises nothing. The factory is still asked first in both paths, with the same type, name and third argument, and a result of the wrong type still fails in the cast.

Tests should pin the setter first: one notification for a different instance, one for a change to null, none for the same instance. For copying, a listener on a target with a null order should inspect the order when notified and find the source's values there, for columns and rows separately. A target with an existing order should keep that same instance and raise nothing for the order property. For loading, a factory that returns null together with a populated store should yield both orders with the stored values, and a following copy should succeed.

@@ -1,7 +1,9 @@
 /*
  * Keeps series-matrix bound settings in change-notifying properties and moves them between
  * instances and property stores. ApplyTo runs the base copy, then copies the six scalars and fills
- * the target's column and row orders, creating missing ones through the record factory. The static
+ * the target's column and row orders, creating missing ones through the record factory. ColumnOrder
+ * and RowOrder notify when another instance is assigned, so both ApplyTo and loading fill a missing
+ * order before they assign it. The static
  * constructor registers ApplyVariablesGenerated, which works only on the store and passes variable
  * handling to the base type and to each nested order. LoadRecordFromStoreGenerated reads each
  * scalar through a converter with default fallbacks, then loads or creates both orders, and
@@ -38,15 +40,50 @@
         private Color m_lowerBoundsColor = Colors.Red;
 
         /// <summary>
+        /// The nested orders start as plain instances. They are set here and not through the
+        /// properties, so creating an instance raises no change notification for them.
+        /// </summary>
+        private SeriesMatrixOrderDefinitions m_columnOrder = new SeriesMatrixOrderDefinitions();
+        private SeriesMatrixOrderDefinitions m_rowOrder = new SeriesMatrixOrderDefinitions();
+
+        /// <summary>
         /// Gets or sets the order of the columns.
         /// </summary>
-        [ManuscriptNestedProperty] public SeriesMatrixOrderDefinitions ColumnOrder { get; set; } = new SeriesMatrixOrderDefinitions();
+        [ManuscriptNestedProperty]
+        public SeriesMatrixOrderDefinitions ColumnOrder
+        {
+            get => m_columnOrder;
+
+            // Compares by reference: the order is mutable, so another instance with equal content
+            // still has to be stored and announced.
+            set
+            {
+                if (!ReferenceEquals(value, m_columnOrder))
+                {
+                    m_columnOrder = value;
+                    OnPropertyChanged(nameof(ColumnOrder));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the order of the rows.
         /// </summary>
         [ManuscriptNestedProperty]
-        public SeriesMatrixOrderDefinitions RowOrder { get; set; } = new SeriesMatrixOrderDefinitions();
+        public SeriesMatrixOrderDefinitions RowOrder
+        {
+            get => m_rowOrder;
+
+            // Same reference comparison as ColumnOrder.
+            set
+            {
+                if (!ReferenceEquals(value, m_rowOrder))
+                {
+                    m_rowOrder = value;
+                    OnPropertyChanged(nameof(RowOrder));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the upper bounds.
@@ -170,11 +207,22 @@
                 // A null source order throws ArgumentException instead of clearing the target's
                 // order.
                 if (source is null) throw new ArgumentException("Nested property 'ColumnOrder' in source must not be null.");
+                // Either branch copies the source order's members into the target order, passing
+                // the same factory and filter on to the nested copy.
                 var nestedTarget = tTarget.ColumnOrder;
-                if (nestedTarget is null) { nestedTarget = tTarget.ColumnOrder = (Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions)recordFactory.Create(typeof(Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions), nameof(ColumnOrder), source) ?? new Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions(); }
-                // Copies the source order's members into the target order, passing the same
-                // factory and filter on to the nested copy.
-                ManuscriptUtilities.ApplyProperties2(source, nestedTarget, recordFactory, filter);
+                if (nestedTarget is null)
+                {
+                    // The new order is filled before it is assigned, so the change notification
+                    // never exposes an order that still lacks the source's values.
+                    nestedTarget = (Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions)recordFactory.Create(typeof(Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions), nameof(ColumnOrder), source) ?? new Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions();
+                    ManuscriptUtilities.ApplyProperties2(source, nestedTarget, recordFactory, filter);
+                    tTarget.ColumnOrder = nestedTarget;
+                }
+                else
+                {
+                    // An existing order is filled in place and keeps its identity.
+                    ManuscriptUtilities.ApplyProperties2(source, nestedTarget, recordFactory, filter);
+                }
             }
 
             // Same steps for RowOrder, done after ColumnOrder, so a throw here leaves ColumnOrder
@@ -184,8 +232,17 @@
                 var source = this.RowOrder;
                 if (source is null) throw new ArgumentException("Nested property 'RowOrder' in source must not be null.");
                 var nestedTarget = tTarget.RowOrder;
-                if (nestedTarget is null) { nestedTarget = tTarget.RowOrder = (Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions)recordFactory.Create(typeof(Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions), nameof(RowOrder), source) ?? new Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions(); }
-                ManuscriptUtilities.ApplyProperties2(source, nestedTarget, recordFactory, filter);
+                if (nestedTarget is null)
+                {
+                    // Filled first and assigned last, as for ColumnOrder.
+                    nestedTarget = (Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions)recordFactory.Create(typeof(Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions), nameof(RowOrder), source) ?? new Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions();
+                    ManuscriptUtilities.ApplyProperties2(source, nestedTarget, recordFactory, filter);
+                    tTarget.RowOrder = nestedTarget;
+                }
+                else
+                {
+                    ManuscriptUtilities.ApplyProperties2(source, nestedTarget, recordFactory, filter);
+                }
             }
         }
 
@@ -330,16 +387,15 @@
             else
             {
                 // With no current order, the factory is asked for one and given the loading store.
-                // A null result leaves ColumnOrder null instead of creating a default instance.
+                // If it returns null, a plain new instance is used, as in ApplyTo, so the stored
+                // values are kept and the loaded instance can serve as a copy source.
                 var store = new AnalyticsProperties.AnalysisChannelProperties(nameof(ColumnOrder), nv0 ?? ZallaRen.Common.Collections.ImmutableSearchTree<string, object>.Empty);
-                var tValue = (Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions)__factory.Create(typeof(Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions), nameof(ColumnOrder), store);
-                if (tValue != null)
-                {
-                    // Loading happens before the assignment, so ColumnOrder is only ever set to an
-                    // order that is already filled.
-                    store.LoadRecord(tValue, __converter, __factory);
-                    this.ColumnOrder = tValue;
-                }
+                var tValue = (Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions)__factory.Create(typeof(Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions), nameof(ColumnOrder), store) ?? new Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions();
+
+                // Loading happens before the assignment, so the change notification for ColumnOrder
+                // refers to an order that is already filled.
+                store.LoadRecord(tValue, __converter, __factory);
+                this.ColumnOrder = tValue;
             }
 
             // Same steps for RowOrder. After both orders are loaded, the instance is told that
@@ -350,12 +406,11 @@
             else
             {
                 var store = new AnalyticsProperties.AnalysisChannelProperties(nameof(RowOrder), nv1 ?? ZallaRen.Common.Collections.ImmutableSearchTree<string, object>.Empty);
-                var tValue = (Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions)__factory.Create(typeof(Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions), nameof(RowOrder), store);
-                if (tValue != null)
-                {
-                    store.LoadRecord(tValue, __converter, __factory);
-                    this.RowOrder = tValue;
-                }
+                var tValue = (Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions)__factory.Create(typeof(Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions), nameof(RowOrder), store) ?? new Analyses.SeriesMatrix.SeriesMatrixOrderDefinitions();
+
+                // Filled first and assigned last, as for ColumnOrder.
+                store.LoadRecord(tValue, __converter, __factory);
+                this.RowOrder = tValue;
             }
 
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
